A stage can hold only one pair of portals today. Loading links the first two portals and ignores any others, so a third or fourth portal leads nowhere. A stage with a single portal makes the load fail partway through. Level designers want several portal pairs per stage, matched in reading order, and an unmatched portal should not break the load.

Portals are collected in the `portals` list as `SetPortal` runs inside the row-major grid loop. After the loop, `LoadStage` checks `portals.Count > 0` and then links `portals[0]` and `portals[1]` to each other through `otherPortal`. The comment above that block already admits the assumption: a stage with portals is expected to hold exactly one pair. The field's own comment says the same thing, that only the first two are paired. Nothing else in those lines assigns `otherPortal`.

That assumption causes two problems. With one portal, `portals.Count` is 1, the guard passes, and `portals[1]` throws an out-of-range exception. `LoadStage` stops before `ChangeTheme`, `AnimateStage` and `GameManager.Instance.StartIdle()` run, which leaves a half-built board. With four portals in cells (0,0), (0,3), (2,0) and (2,3), the first two are linked as 0↔1, but the two in row 2 get no link from this load. Portals come from the pool, so those two may still hold an `otherPortal` reference from an earlier stage. That could send a player to a portal that is no longer on the board.

The natural extension is to keep the row-major order the code already relies on and pair consecutive entries: 0 with 1, 2 with 3, and so on. Designers then control which portals belong together simply by where they place them, and existing two-portal stages keep exactly the same links. I considered matching portals by some per-cell marker, but the stage value for a portal cell is just "P". That would mean a new cell format in saved and server-stored stages, which is out of scope. If the count is odd, the last portal gets an explicit null `otherPortal`. It keeps no stale reference and nothing throws. The list starts empty on every load, so a stage with no portals skips the loop entirely, as it skips the `if` today.

Some cases to check. With two portals the result is identical to today. With three, entries 0↔1 are linked as before and entry 2 is now cleared to null instead of keeping whatever it held. With one, the load completes and that portal is unpaired instead of the method throwing. The movement code that reads `otherPortal`, probably in `GameManager`, still has to be checked for how it treats a null partner. It probably should act like plain floor or a blocked teleport rather than dereference it. I am not changing that here. A test should load a four-portal stage and assert both pairs point at each other. It should also load a one-portal stage and assert that the load finishes and the portal's partner is null.

The doc comment on the `portals` field must be updated along with the linking block, because it currently promises that only the first two are paired.

@@ -39,8 +39,8 @@
     public Stage currentStageOriginal, currentStage;
     public Transform stageParent, stageParentPosition;
     /// <summary>
-    /// Portals spawned by the current load, in row-major order; LoadStage pairs the first two with
-    /// each other.
+    /// Portals spawned by the current load, in row-major order; LoadStage pairs them two by two in
+    /// that order (first with second, third with fourth, …) and leaves an odd last one unpaired.
     /// </summary>
     private List<Portal> portals;
     public List<Stage> stagesList = new List<Stage>();
@@ -397,12 +397,20 @@
             startPosition.y = startPosition.y - spriteSizeWithSpace;
         }
 		
-        // Linking assumes a stage with portals holds a pair; each portal then points at the other
-        // one.
-        if (portals.Count > 0)
-        {
-            portals[0].otherPortal = portals[1];
-            portals[1].otherPortal = portals[0];
+        // Portals pair up in row-major order: first with second, third with fourth, and so on.
+        // Each portal of a pair points at the other one. An odd one out gets no partner instead of
+        // keeping a link from an earlier use of the pooled portal.
+        for (int p = 0; p < portals.Count; p += 2)
+        {
+            if (p + 1 < portals.Count)
+            {
+                portals[p].otherPortal = portals[p + 1];
+                portals[p + 1].otherPortal = portals[p];
+            }
+            else
+            {
+                portals[p].otherPortal = null;
+            }
         }
         // Applies the theme to every piece, including the floors that were themed individually at
         // spawn.
